The garage page keeps its state in scattered pieces that can disagree. Which mode it is in is spread across four positional booleans and a separate delete flag. The saved vehicles are read in a fire-and-forget step, and nothing records when that read has finished.

When the page opens straight into new-vehicle mode, a quick tap on a layout can number the new vehicle before the saved IDs are known. It can then reuse an existing ID, and a double tap can store two vehicles.

The page should always know its mode and whether its list is loaded. It should create a vehicle only once the next ID is certain.

Today the page's behaviour depends on two unrelated pieces of state. The first is `LabelAndButtonStatus`, which takes four booleans and sets the visibility of three buttons, three labels, the list, the carousel and the indicator. The second is `deleteFlag`, which the row-tap handler reads to choose between deleting a vehicle and opening it. The three button handlers and the constructor each pass a hand-written boolean pattern and, in two cases, also set `deleteFlag`. `BtnNewVehicle_Clicked` does not touch `deleteFlag` at all. The combination works only because the new-vehicle button is hidden in delete mode. Nothing in the code ties "delete mode" to "the layout that delete mode shows"; the callers simply have to agree.

The more serious gap is the load. The constructor queues a lambda with `Device.BeginInvokeOnMainThread` that awaits `App.Database.GetListViewItemAsync()`, sets `listView.ItemsSource`, resets `maxID` to `DefaultIdNum` and scans for the highest ID. Nothing records when this finishes. `ImageBtnNewVehicle_Clicked` uses `maxID + 1` as the new ID regardless. When `GlobalVariables.carNew_page` matches `MultiLanguage.mainLan[70]`, the page opens straight into the carousel. A tap on a layout can therefore arrive before the read completes.

`maxID` is static, so at that moment it holds either the initial `DefaultIdNum` or whatever an earlier page instance left there. With saved IDs 1, 3 and 7 and a fresh start, the tap today stores a vehicle with ID 1, which duplicates an existing row. After the read, the same tap stores ID 8.

A second weakness follows. The only guard against a double tap on the create button is `imageBtnNewVehicle.IsEnabled = false`. It runs only inside the `GlobalVariables.init_page` branch, and only after `StoreData` has already happened. Once the handler has to wait for the load, two quick taps would both pass the wait and both store a vehicle with the same ID. A guard at the very top of the handler is needed, and it has to take effect before the first await.

I want the page to carry its mode explicitly, so I am introducing a private three-valued mode: Garage, Delete and NewVehicle. A single `SetMode` records the current mode and derives the four visibility values from it. Deriving them keeps the layouts exactly as they are now. Garage mode gives (false, true, true, false), delete mode gives (true, false, false, false), and new-vehicle mode gives (true, false, false, true). The garage button is shown whenever the mode is not Garage. Delete and new-vehicle are offered only from Garage. The carousel and indicator are shown only in NewVehicle, and the list is shown in the other two.

The row handler then asks whether the current mode is Delete instead of reading `deleteFlag`. `deleteFlag` and `LabelAndButtonStatus` are both private, and no caller depends on them. I could keep the boolean method and just add the enum on top, but then two representations of the same state would still exist. Folding the booleans into `SetMode` removes that.

For the load, I am moving the read-and-scan into a private `ReloadVehiclesAsync`. It sets `listView.ItemsSource` and recomputes `maxID` exactly as the constructor does today. The constructor still queues the first call with `Device.BeginInvokeOnMainThread`, so the timing of the first read does not change. It also wraps that call in a `TaskCompletionSource<bool>` whose task is kept in a readonly `vehiclesLoaded` field.

I considered calling `ReloadVehiclesAsync()` directly after `InitializeComponent` and storing the returned task. That would move the first read out of the queued main-thread callback, and I prefer not to change where it runs. If the read throws, the completion source receives the exception and the exception is rethrown. The app therefore fails the same way it does today, and a waiting create tap does not hang silently. This needs `System.Threading.Tasks`. `System.Exception` is written out in full, matching how the file already writes `System.EventArgs`.

`ImageBtnNewVehicle_Clicked` first checks a private `creatingVehicle` flag and returns if a creation is already under way. It then sets the flag and awaits `vehiclesLoaded` before doing anything else. Because the flag is set synchronously before the first await, a second tap during the wait returns at once. After the wait the handler proceeds exactly as before: `DataBaseOper.InitData()`, the dictionaries, the messages, `AppData.ID = maxID + 1`, `StoreData`, the popup and `PopToRootAsync`.

The flag is never cleared, because the handler always ends by popping back to the root. I am also setting `maxID = AppData.ID` after `StoreData`. The value is shared by every instance, and this keeps it in step with the row just written if anything reads it before the next reload.

The delete branch currently re-reads the list with a bare `GetListViewItemAsync` and leaves `maxID` untouched. I am routing it through `ReloadVehiclesAsync`, so the list and `maxID` always come from the same read. This is a behaviour a caller could notice. With saved IDs 1, 3 and 7, deleting 7 and then creating a vehicle on the same page gives ID 8 today, and gives ID 4 afterwards. The deleted row is gone, and a freshly opened page would already compute 4 in the same situation. Making the same page agree with a new one is the consistent choice, and I will say so in the comments on `maxID`. Those comments currently state that the value is recomputed only in the constructor, which will no longer be true.

The file header also describes `LabelAndButtonStatus` and `deleteFlag` as the mode switch. It also says new IDs come from the highest ID read "when the page was built". Both statements need mending. The comment on the old boolean method moves onto `SetMode`, and the example with IDs 1, 3 and 7 moves onto `ReloadVehiclesAsync`.

There are some edge cases to check. An empty database still gives `maxID` equal to `DefaultIdNum` and a first ID of 1. A tap in Delete mode on a row, followed by a cancel, still clears the selection. In NewVehicle mode the list is hidden and disabled, so the row handler cannot fire there.

The `init_page` branch keeps disabling `imageBtnNewVehicle` and pushing the Android busy popup exactly as before. Its comment about preventing a duplicate stays true, now alongside the earlier guard. `OnAppearing`, `OnBackButtonPressed`, `InitLanguage` and the font sizing are untouched. The callers keep constructing the page with no arguments, and the "TabChanged" and "ClearCarInfoResults" messages are still sent by the same page type in the same order.

A test should pin down four things. First, with the database read held back and the page opened in new-vehicle mode, a carousel tap does not store anything until the read completes, and then stores ID `max + 1`. Second, two rapid taps store exactly one vehicle. Third, each of the three buttons produces the same visibility pattern as before. Fourth, after deleting the highest ID, the next created vehicle takes the ID one above the remaining maximum.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a saved vehicle, delete one, or create a new one from a carousel of vehicle
- * layouts. A single mode switch, LabelAndButtonStatus, decides which buttons, labels, list and
- * carousel are shown, and deleteFlag decides whether tapping a list row deletes or opens it.
+ * layouts. The page is always in one of three modes, set through SetMode, which decides which
+ * buttons, labels, list and carousel are shown and whether tapping a list row deletes or opens it.
  * Opening or creating a vehicle loads or fills the shared AppData and GlobalVariables, sends the
  * "TabChanged" and "ClearCarInfoResults" messages, then pops back to the root page. New vehicles
- * get an ID one above the highest ID read from the database when the page was built.
+ * get an ID one above the highest ID read from the database when the list was last read, and
+ * creation waits until the first read has finished.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using TireInsightBLE.Models;
 using Xamarin.Forms;
@@ -24,12 +26,33 @@
         /// </summary>
         private const int DefaultIdNum = 0;
         /// <summary>
-        /// When true, a tapped list row is offered for deletion instead of being opened.
-        /// </summary>
-        private bool deleteFlag = false;
-        /// <summary>
-        /// Highest saved ID, shared by every instance because it is static; it is recomputed only
-        /// in the constructor.
+        /// The three ways the page can be shown; each one fixes which buttons, labels, list and
+        /// carousel are visible and what a tapped list row does.
+        /// </summary>
+        private enum GarageMode
+        {
+            Garage,
+            Delete,
+            NewVehicle
+        }
+
+        /// <summary>
+        /// Current mode; in Delete mode a tapped list row is offered for deletion instead of being
+        /// opened.
+        /// </summary>
+        private GarageMode currentMode = GarageMode.Garage;
+        /// <summary>
+        /// Completes once the saved vehicles have been read for the first time and maxID has been
+        /// recomputed from them.
+        /// </summary>
+        private readonly Task vehiclesLoaded;
+        /// <summary>
+        /// Set by the first carousel tap so that further taps cannot store a second vehicle.
+        /// </summary>
+        private bool creatingVehicle = false;
+        /// <summary>
+        /// Highest saved ID, shared by every instance because it is static; it is recomputed each
+        /// time the list is read, when the page is built and after a deletion.
         /// </summary>
         private static int maxID = DefaultIdNum;
         private readonly List<CarouselViewItem> carouselViewItems;
@@ -82,21 +105,21 @@
         public GaragePage()
         {
             // The database read is queued on the main thread, and the list is filled once it
-            // completes.
+            // completes; vehiclesLoaded lets a new vehicle wait until maxID is known.
+            var loadCompletion = new TaskCompletionSource<bool>();
+            vehiclesLoaded = loadCompletion.Task;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                listView.ItemsSource = await App.Database.GetListViewItemAsync();
-
-                // Reset before scanning so that a rebuilt page does not keep a stale maximum; for
-                // saved IDs 1, 3 and 7 maxID ends at 7, and the next new vehicle gets 8.
-                maxID = DefaultIdNum;
-                foreach (var item in listView.ItemsSource)
-                {
-                    int resultId = ((ListViewItem)item).ID;
-                    if (resultId > maxID)
-                    {
-                        maxID = resultId;
-                    }
+                try
+                {
+                    await ReloadVehiclesAsync();
+                    loadCompletion.SetResult(true);
+                }
+                catch (System.Exception ex)
+                {
+                    // A waiting carousel tap fails with the same error instead of waiting forever.
+                    loadCompletion.SetException(ex);
+                    throw;
                 }
             });
 
@@ -120,11 +143,11 @@
             // with the list.
             if (GlobalVariables.carNew_page.Equals(MultiLanguage.mainLan[70]))
             {
-                LabelAndButtonStatus(true, false, false, true);
+                SetMode(GarageMode.NewVehicle);
             }
             else
             {
-                LabelAndButtonStatus(false, true, true, false);
+                SetMode(GarageMode.Garage);
             }
 
             listView.ItemSelected += async (sender, e) =>
@@ -136,7 +159,7 @@
                     return;
                 }
 
-                if (deleteFlag)
+                if (currentMode == GarageMode.Delete)
                 {
                     var vehicle = e.SelectedItem as ListViewItem;
 
@@ -146,7 +169,9 @@
                     if (result)
                     {
                         await App.Database.DeleteListViewItemAsync(vehicle);
-                        listView.ItemsSource = await App.Database.GetListViewItemAsync();
+                        // Re-reading also recomputes maxID, so the list and the next ID agree with
+                        // what a freshly opened page would show.
+                        await ReloadVehiclesAsync();
                     }
                     else
                     {
@@ -207,28 +232,34 @@
 
         private void BtnGarage_Clicked(object sender, System.EventArgs e)
         {
-            deleteFlag = false;
-            LabelAndButtonStatus(false,true,true, false);
+            SetMode(GarageMode.Garage);
         }
 
         private void BtnDelete_Clicked(object sender, System.EventArgs e)
         {
-            deleteFlag = true;
-            LabelAndButtonStatus(true,false, false, false);
+            SetMode(GarageMode.Delete);
         }
 
         private void BtnNewVehicle_Clicked(object sender, System.EventArgs e)
         {
-            LabelAndButtonStatus(true, false, false, true);
-        }
-
-        /// <summary>
-        /// The list and the carousel with its indicator are always shown in opposite states; garage
-        /// mode passes (false, true, true, false), delete mode (true, false, false, false) and
-        /// new-vehicle mode (true, false, false, true).
-        /// </summary>
-        private void LabelAndButtonStatus(bool garageStatus, bool deleteStatus, bool newVehicleStatus, bool imageNewVehicleStatus)
-        {
+            SetMode(GarageMode.NewVehicle);
+        }
+
+        /// <summary>
+        /// Records the mode and shows its layout. The garage button leads back from the other two
+        /// modes, while delete and new-vehicle are offered only from the garage; the list and the
+        /// carousel with its indicator are always shown in opposite states, the carousel only in
+        /// new-vehicle mode.
+        /// </summary>
+        private void SetMode(GarageMode mode)
+        {
+            currentMode = mode;
+
+            bool garageStatus = mode != GarageMode.Garage;
+            bool deleteStatus = mode == GarageMode.Garage;
+            bool newVehicleStatus = mode == GarageMode.Garage;
+            bool imageNewVehicleStatus = mode == GarageMode.NewVehicle;
+
             btnGarage.IsEnabled = garageStatus;
             btnGarage.IsVisible = garageStatus;
             labelGarage.IsVisible = garageStatus;
@@ -249,6 +280,17 @@
 
         private async void ImageBtnNewVehicle_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap while the first one waits below would store a second vehicle with the
+            // same ID, so only the first tap goes on.
+            if (creatingVehicle)
+            {
+                return;
+            }
+            creatingVehicle = true;
+
+            // maxID is only known once the saved vehicles are read; a tap on the carousel right
+            // after the page opens waits here instead of numbering from a stale maximum.
+            await vehiclesLoaded;
 
             // Shared data is reset first so that no field of a previously opened vehicle carries
             // over into the new one.
@@ -275,6 +317,8 @@
 
             var listviewItem = new ListViewItem();
             DataBaseOper.StoreData(ref listviewItem);
+            // maxID is shared by every instance, so it follows the row just stored.
+            maxID = AppData.ID;
 
             if (GlobalVariables.init_page)
             {
@@ -290,6 +334,27 @@
             }
 
             await Navigation.PopToRootAsync(true);
+        }
+
+        /// <summary>
+        /// Reads the saved vehicles into the list and recomputes maxID from them; for saved IDs 1,
+        /// 3 and 7 maxID ends at 7, and the next new vehicle gets 8.
+        /// </summary>
+        private async Task ReloadVehiclesAsync()
+        {
+            listView.ItemsSource = await App.Database.GetListViewItemAsync();
+
+            // Reset before scanning so that a rebuilt page or a deleted row does not leave a stale
+            // maximum.
+            maxID = DefaultIdNum;
+            foreach (var item in listView.ItemsSource)
+            {
+                int resultId = ((ListViewItem)item).ID;
+                if (resultId > maxID)
+                {
+                    maxID = resultId;
+                }
+            }
         }
 
         private void InitLanguage()
